A tag collection can only grow. Tags can be added by name or by instance, but there is no way to take one out. The only workaround is to edit the list returned by GetTags() directly, and that breaks lookups by ID: the tags after the removed one keep their old IDs, which no longer match their positions.

Please support removing a tag by name, by ID or by instance. Afterwards every remaining tag's ID must still equal its position, so lookups by ID keep working. The caller should get back the tag that was removed, or nothing if there was no match.

The class keeps its tags in a plain List<Tag> and treats each tag's ID as its index in that list. Add(string) gives a new tag the ID this.tags.Count before appending it. Add(Tag) writes an item at slot item.ID, or appends it when that ID equals the count, or gives it the next ID when it is -1. Find(int) relies on the same rule: it rejects IDs outside 0 to Count - 1 and then indexes this.tags[ID] directly. It only falls back to a search by Compare(ID) if that slot holds null.

Nothing in the class removes a tag. The one way to get rid of one is through GetTags(), which returns the live list, and that breaks the rule every lookup depends on. Take a collection built from "a", "b" and "c", so the IDs are 0, 1 and 2. If a caller does GetTags().RemoveAt(1), the list becomes a and c, but c still has ID 2. Find(2) now returns null, because 2 is greater than Count - 1, which is 1. Find(1) returns c, whose own ID says 2. The collection no longer agrees with itself, so removal belongs inside the class, next to the code that sets up IDs.

I want three public entry points, matching the three Find overloads: Remove(string name), Remove(int ID) and Remove(Tag otherTag). Each one finds the tag with the Find overload of the same shape. That way a name is matched with Tag.Compare, an ID follows the same bounds and null-slot fallback, and an instance is matched with the same == delegate that Find(Tag) uses. Removing by name or ID then means exactly what finding by name or ID means, with no second set of matching rules. I will place each Remove directly after its Find so the pairs read together.

All three hand their result to one protected helper, RemoveTag. It returns null for a null tag, so a missing name, an out-of-range ID or a foreign instance all give null. That matches how the Find overloads report "not found". Otherwise the helper finds the tag's index with IndexOf, removes that entry with RemoveAt, and renumbers every tag from that index to the end so that tags[i].ID is i again. The setter is already used in the file, in item.ID = count inside Add(Tag), so writing ID from here works the same way.

I considered simply leaving gaps: remove the tag, keep the other IDs, and let Find(int) fall back to its Compare search. That does not work. Find(int) indexes by position first, so the slot at a stale ID holds a different tag, and the fallback only runs when that slot is null. Putting null into the slot instead of removing it would keep the IDs stable. But the list would then hold dead entries. toStringArray would throw on them when it calls NiceName() or reads .name, and Count-based ID assignment would quietly drift. Shifting and renumbering is the only choice that keeps "ID equals position" true without touching any of the lookup code.

The removed tag itself gets its ID set to -1. That value already means something here: Add(Tag) treats an item with ID -1 as unplaced and gives it the next free ID. So a caller can remove a tag and later put the same instance back with Add(tag), and it is appended cleanly. If the removed tag kept an old ID of, say, 1, a later Add(tag) would overwrite whatever now sits at slot 1.

With the new code, the same example goes like this. Remove("b") finds b, removes it at index 1 and renumbers c from 2 to 1. It returns b with ID -1. The collection is now a(0) and c(1), Find(1) returns c, and Find(2) returns null because it is past the end, as it should be. A later Add("d") gets ID 2, the count at that moment, so no ID is handed out twice. Remove(0) on the original three tags returns a and leaves b(0) and c(1).

Edge cases. Remove(-1) or Remove(5) on a three-tag collection gets null from Find(int)'s bounds check and returns null without changing anything. Removing the last tag skips the renumbering loop, because the start index equals the new count. Removing from an empty collection returns null for every overload. A Tag instance that was never added makes Find(Tag) return null, so nothing happens. In the renumbering loop I skip any null slot rather than dereference it. Find(int) suggests the class at least allows for null entries, and I do not want removal to be the thing that throws on one.

IndexOf compares with Equals, while the lookup used Compare or ==. That is fine, because the tag passed to the helper came out of this list, so IndexOf finds that same entry. The only case where it might not is an Equals override that matches a different earlier tag. Because the helper checks for an index below zero and returns null, a strange equality can never make it call RemoveAt with a bad index.

Callers see three new methods and no other difference. Add, Find, GetTags and toStringArray behave exactly as today for any collection that nobody removes from. The constructor and TagItemMap's lookups by name are unaffected. One point still has to be checked: code that stores raw integer IDs rather than Tag references. Those numbers shift when an earlier tag is removed. Holders of Tag instances are fine, since Tag is a class and its ID is updated in place. TagItemMap probably keeps Tag references found by name, but that needs checking before removal is used there.

I will also fix two comments. The class summary should say that a tag's ID is its position and that tags can be removed. The constructor comment about the class owning the ID mechanism should mention that removal renumbers the tags after the removed one, so nobody assumes IDs are permanent.

A test should build "a", "b", "c", remove "b", and check that the result has ID -1, that Count is 2, that Find(1) is c with ID 1, and that Find(2) is null. Further cases: Remove(0) and Remove by instance leave the same kind of contiguous IDs. Remove("zzz"), Remove(-1) and Remove(3) return null and leave the collection unchanged. Re-adding the removed instance with Add(Tag) appends it with ID 2.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A collection of Tags
+/// A collection of Tags, each Tag's ID is its position in the collection.
+/// Tags can be added and removed, removing a tag renumbers the tags after it.
 /// </summary>
 public class TagCollection
 {
@@ -22,7 +23,8 @@
         this.tags.Capacity = tags.Length;
         /// we add the tags by string and allow the add function to determine the next ID
         /// thus the tagnames are assumed to be in sorted order.  We add it this way so that
-        /// the class owns and ID referencing mechanism
+        /// the class owns and ID referencing mechanism; removing a tag shifts the IDs
+        /// of the tags after it down by one so an ID always matches its position
         for (int i = 0; i < tags.Length; i++) {
             this.Add(tags[i]);
         }
@@ -66,6 +68,16 @@
     }
 
     /// <summary>
+    /// Remove Tag by name, the IDs of the tags after it are shifted down by one
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns>the removed Tag, or null if no tag has that name</returns>
+    public Tag Remove(string name)
+    {
+        return this.RemoveTag(this.Find(name));
+    }
+
+    /// <summary>
     /// Find Tag by ID
     /// </summary>
     /// <param name="ID"></param>
@@ -86,6 +98,16 @@
     }
 
     /// <summary>
+    /// Remove Tag by ID, the IDs of the tags after it are shifted down by one
+    /// </summary>
+    /// <param name="ID"></param>
+    /// <returns>the removed Tag, or null if no tag has that ID</returns>
+    public Tag Remove(int ID)
+    {
+        return this.RemoveTag(this.Find(ID));
+    }
+
+    /// <summary>
     /// Find Tag by instance
     /// </summary>
     /// <param name="otherTag"></param>
@@ -96,6 +118,16 @@
         {
             return found_tag == otherTag;
         });
+    }
+
+    /// <summary>
+    /// Remove Tag by instance, the IDs of the tags after it are shifted down by one
+    /// </summary>
+    /// <param name="otherTag"></param>
+    /// <returns>the removed Tag, or null if it is not in the collection</returns>
+    public Tag Remove(Tag otherTag)
+    {
+        return this.RemoveTag(this.Find(otherTag));
     }
 
     /// <summary>
@@ -149,4 +181,38 @@
 
         return item;
     }
+
+    /// <summary>
+    /// Removes the given tag from the list and renumbers the tags that follow it
+    /// so that every tag's ID stays equal to its position in the list.
+    /// The removed tag gets the ID -1 so it can be added again.
+    /// </summary>
+    /// <param name="tag">a tag taken from this collection</param>
+    /// <returns>the removed Tag, or null if there was nothing to remove</returns>
+    protected Tag RemoveTag(Tag tag)
+    {
+        if (null == tag)
+        {
+            return null;
+        }
+
+        int index = this.tags.IndexOf(tag);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        this.tags.RemoveAt(index);
+        for (int i = index; i < this.tags.Count; i++)
+        {
+            if (null != this.tags[i])
+            {
+                this.tags[i].ID = i;
+            }
+        }
+
+        tag.ID = -1;
+
+        return tag;
+    }
 }
